When someone tries to move a cost centre beneath one of its own descendants, the refusal only says that this is not allowed. In a deep hierarchy the user cannot tell which centres stand in between, so they must trace the tree by hand. The check also goes back to the database once for every level above the chosen parent.

The refusal should keep its present sentence and then spell out the current chain by name, from the centre being moved down to the chosen parent. The number of reads should no longer grow with depth. Which moves are accepted or refused must not change.

The present walk starts from the chosen parent's own `ParentCostCentreId` and climbs. At each step it compares the current id with `request.CostCentreId`, throws a `ConflictException` on a match, and otherwise asks the database for that one row's parent id. The logic is right, but it only ever selects `ParentCostCentreId`. When it finds the clash it knows that a chain exists and has nothing to say about it beyond a fixed sentence.

The second cost comes from the same shape. A legal move has to climb all the way to the top, so a parent with five ancestors means five awaited queries, the last of which merely returns null. Reporting names inside that loop would be possible by selecting the name too, but it would keep one round trip per level. Since both problems come from fetching links one at a time, I want to solve them together.

My approach is to read the company's centres once, projected to id, name and parent id, and do the climb in memory. A small private record, `CentreLink`, holds exactly those three values, so no full entities are loaded or tracked for this purpose. The trade-off is that a company with very many centres and a shallow tree reads more rows than it strictly needs. Cost centres are probably a modest list per company, and a narrow projection is cheap, so I accept that. A recursive SQL query would read only the chain, but it would tie the handler to one database dialect through raw SQL, which is too much for this.

A common case needs no read at all: if the chosen parent has no parent itself, there is nothing above it. The present loop already ends at once there because `ancestorId` is null, and I have to keep that by returning before loading the links. Otherwise moving something under a top-level centre would become more expensive than it is today.

Take Operations at the top, West under it and Depot under West, and a request to move Operations under Depot. Today the walk starts with West, which is not the moved centre, queries West's parent, gets Operations, and throws "A cost centre cannot be placed under one of its own descendants." With the new code the same comparison fires at the same point, and the text becomes "A cost centre cannot be placed under one of its own descendants. Current path: Operations > West > Depot." That tells the user that West or Depot has to move out first.

Now take a centre called Travel being moved under Depot in the same tree. Today the walk queries West, then Operations, gets null and stops, which is two reads in the loop. With the new code there is one read of the links, the climb passes the same two centres, `FindPathFromCentre` returns null and the move goes ahead. The result is the same, and the count of reads stays at one however deep Depot sits.

The climb collects names from the parent upwards, which is the reverse of how people read a hierarchy, so I turn the list round before joining it. The moved centre's own name comes from the loaded entity, not from `request.Name`. A request may rename and move at once, and since it is being refused, the stored name is the one the user still sees in the tree.

Two odd states in stored data must keep their present treatment. If the ancestors already form a loop that does not include the moved centre, the `visited` set ends the walk and the move is not refused. If an ancestor id has no matching row in the company, today's `FirstOrDefaultAsync` yields null and the walk ends. In the dictionary version that becomes a failed `TryGetValue`, which has to return null just the same. The comparison with the moved centre also has to stay ahead of the lookup, as it does now.

I keep the exception type and leave the first sentence untouched, adding the path after it. Two existing tests expect a `ConflictException`, one for self-parenting and one for placing a centre under another, and both only depend on the type. Anything that shows the message simply shows a longer one. The direct self-parenting check stays separate with its own wording, because a chain from a centre to itself would explain nothing.

I split the work into `EnsureNotUnderDescendantAsync`, which does the read and the throw, and a static `FindPathFromCentre`, which does the climb over plain data. The handler then has a single call after loading the parent, and the explanatory comments move next to the loop they describe. The file's header comment and the remark beside the self-parenting check both mention this step, so they need to follow.

A test should build a three-level chain, try to move the top under the bottom, and assert that the message holds the three names in top-down order. A second should combine that refused move with a new name and check that the old name appears in the path. It is also worth pinning that moving an unrelated centre under the deepest one still succeeds, and that a parent two levels down in a stored loop does not hang the request.

@@ -1,8 +1,9 @@
 /*
  * Changes a cost centre's name, cost category and parent within one company. The validator rejects
  * malformed input first. The handler then loads the centre, the category and any parent, scoped to
- * the request's company. It checks that the new parent would not create a cycle and that the name
- * is not used by another centre of the company, ignoring case. Only after every check passes are
+ * the request's company. It checks that the new parent would not create a cycle, spelling out the
+ * chain of centres in the refusal when it would, and that the name is not used by another centre
+ * of the company, ignoring case. Only after every check passes are
  * the changes applied and saved. The returned DTO carries the category and parent names.
  */
 using FluentValidation;
@@ -39,6 +40,11 @@
 
 public class UpdateCostCentreCommandHandler : IRequestHandler<UpdateCostCentreCommand, CostCentreDto>
 {
+    /// <summary>
+    /// One centre's place in the hierarchy: only what the ancestor walk and its message need.
+    /// </summary>
+    private sealed record CentreLink(Guid Id, string Name, Guid? ParentCostCentreId);
+
     private readonly IApplicationDbContext _db;
     public UpdateCostCentreCommandHandler(IApplicationDbContext db) => _db = db;
 
@@ -56,28 +62,14 @@
         if (request.ParentCostCentreId is { } parentId)
         {
             // Direct self-parenting is rejected here; a parent that is a descendant of this centre
-            // is rejected by the ancestor walk below.
+            // is rejected by the hierarchy check below, which also reports the chain between them.
             if (parentId == request.CostCentreId)
                 throw new ConflictException("A cost centre cannot be its own parent.");
             parent = await _db.CostCentres
                 .FirstOrDefaultAsync(c => c.Id == parentId && c.CompanyId == request.CompanyId, cancellationToken)
                 ?? throw new NotFoundException(nameof(CostCentre), parentId);
 
-            // Ancestors already visited end the walk, so a cycle already stored cannot loop it.
-            var ancestorId = parent.ParentCostCentreId;
-            var visited = new HashSet<Guid>();
-            // Example: moving A under C, where C's parent is B and B's parent is A. The walk reads
-            // B, then A, which equals the centre being updated, so the move is refused. An
-            // ancestor row that is not found yields null and ends the walk.
-            while (ancestorId is { } currentId && visited.Add(currentId))
-            {
-                if (currentId == request.CostCentreId)
-                    throw new ConflictException("A cost centre cannot be placed under one of its own descendants.");
-                ancestorId = await _db.CostCentres
-                    .Where(c => c.Id == currentId && c.CompanyId == request.CompanyId)
-                    .Select(c => c.ParentCostCentreId)
-                    .FirstOrDefaultAsync(cancellationToken);
-            }
+            await EnsureNotUnderDescendantAsync(centre, parent, cancellationToken);
         }
 
         // Leaving out the centre itself lets it keep its current name. Lowering both sides makes
@@ -96,4 +88,54 @@
         return new CostCentreDto(centre.Id, centre.Name, centre.CostCategoryId,
             category.Name, centre.ParentCostCentreId, parent?.Name);
     }
+
+    /// <summary>
+    /// Refuses a parent that sits below the centre, naming the chain from the centre to that parent.
+    /// </summary>
+    private async Task EnsureNotUnderDescendantAsync(
+        CostCentre centre, CostCentre parent, CancellationToken cancellationToken)
+    {
+        // A top-level parent has no ancestors, so there is nothing to read.
+        if (parent.ParentCostCentreId is null) return;
+
+        // One read of the company's links replaces a query for every level of the hierarchy.
+        var links = await _db.CostCentres
+            .Where(c => c.CompanyId == centre.CompanyId)
+            .Select(c => new CentreLink(c.Id, c.Name, c.ParentCostCentreId))
+            .ToDictionaryAsync(l => l.Id, cancellationToken);
+
+        var path = FindPathFromCentre(links, centre, parent);
+        if (path is not null)
+            throw new ConflictException(
+                "A cost centre cannot be placed under one of its own descendants. "
+                + $"Current path: {string.Join(" > ", path)}.");
+    }
+
+    /// <summary>
+    /// Returns the names from the centre down to the parent, or null if the centre is not above it.
+    /// </summary>
+    private static List<string>? FindPathFromCentre(
+        IReadOnlyDictionary<Guid, CentreLink> links, CostCentre centre, CostCentre parent)
+    {
+        var path = new List<string> { parent.Name };
+        var ancestorId = parent.ParentCostCentreId;
+        // Ancestors already visited end the walk, so a cycle already stored cannot loop it.
+        var visited = new HashSet<Guid>();
+        // Example: moving A under C, where C's parent is B and B's parent is A. The walk meets B,
+        // then A, which is the centre being updated, so the path is A, B, C.
+        while (ancestorId is { } currentId && visited.Add(currentId))
+        {
+            if (currentId == centre.Id)
+            {
+                path.Add(centre.Name);
+                path.Reverse();
+                return path;
+            }
+            // An ancestor that is not found ends the walk.
+            if (!links.TryGetValue(currentId, out var link)) return null;
+            path.Add(link.Name);
+            ancestorId = link.ParentCostCentreId;
+        }
+        return null;
+    }
 }
